The expressions behind fabrication_scope and bom_item_cost are harder to follow than the rules they carry. Each asks for the same value more than once just to test it for null, and bom_item_cost packs two decisions and a division into one nested line. Make both read plainly, with each rule stated once, so they can be checked and altered safely. Every resulting value must stay as it is today.

Both properties spell out null handling that C# nullable arithmetic already provides. fabrication_scope compares AirCooler?.Scope with null, then reads it again, casts it to int and adds one. bom_item_cost does the same with Part?.CostCalcSingle, then with Part?.CostCalcTotal, and ends in a division buried in the second branch of a nested conditional. Anyone altering the fallback has to work out which colon belongs to which question mark, and has to keep the test and the read of each value in step.

For the scope, casting to int? instead of int is enough. A null stays null through the cast, and adding one to a null int? is still null, so the separate test has no work left. With an underlying value of 1, the present line passes the null test and gives 1 + 1 = 2; the new line casts to 1 and gives 2 as well. With no AirCooler, both give null. The property keeps its name, its type and its public access.

For the cost there are really two rules: prefer the stored single-item cost, and otherwise average the total over the part count. The null-coalescing operator states the first directly. I could put the whole thing on one line after that operator, but the average has its own edge cases worth documenting, so I give it a small private method, AverageCostFromTotal, with its own comment. I choose a method over another property because the properties here carry description attributes and are probably picked up as named values; a helper should not look like one of them. Being private, it also stays out of the way of the many concrete part entities that derive from this class.

The values hold in each case. With no single cost, a total of 500 and a count of 4, the present line reaches the inner branch and gives 125, and the new division gives 125 too. A stored single cost of 0 is not null, so it still wins over the average. A null total gives null, now because lifted division returns null instead of through an explicit test. A null count gives null as before. Both operands are still converted to double?, so a count of zero does not throw: a total of 500 gives infinity and a total of 0 gives NaN, as now. Dropping the cast on the total could stop this compiling if that member is a decimal, so I keep it.

One small difference lies in evaluation: PartCountTotal is now read even when the total is null, where the conditional skips it. bom_item_count reads the same member directly, so this is probably harmless, but it is worth checking that its getter does no work that depends on a total. Tests should pin scope values 0 and 1 and a missing cooler, then a stored single cost including 0, the average, a null total, a null count, a zero count and a null Part.

@@ -36,7 +36,7 @@
         /// becomes 1 and 1 becomes 2. A missing Scope or AirCooler gives null.
         /// </summary>
         [Display(Description = "Specifies the fabrication scope.  1 = Complete Unit, 2 = New Bundle.")]
-        public int? fabrication_scope => AirCooler?.Scope == null ? (int?)null : (int)AirCooler?.Scope + 1;
+        public int? fabrication_scope => (int?)AirCooler?.Scope + 1;
 
         [Admin.Length, Display(Description = "The width of the bay excluding hot air recirculation ducts.")]
         internal double? bay_width => AirCooler?.BayWidthExcludingDucts;
@@ -94,12 +94,24 @@
         internal double? bom_item_rough_weight => Part?.WeightRoughSingle;
 
         /// <summary>
-        /// Prefers the stored single-item cost. Without one, it divides the total cost by the total
-        /// part count: a total of 500 over 4 parts gives 125. A null total or a null count gives
-        /// null. A zero count gives an infinite or NaN result under double division.
+        /// Prefers the stored single-item cost, including a stored cost of zero. Without one, it
+        /// falls back to the average given by <see cref="AverageCostFromTotal"/>.
         /// </summary>
         [Admin.Currency, Display(Description = "The program calculated cost for a single item that excludes the markup.  The price shown the bill of materials includes the markup.")]
-        internal double? bom_item_cost => Part?.CostCalcSingle != null ? Part?.CostCalcSingle : Part?.CostCalcTotal == null ? null : (double)Part?.CostCalcTotal / (double?)Part?.PartCountTotal;
+        internal double? bom_item_cost => Part?.CostCalcSingle ?? AverageCostFromTotal();
+
+        /// <summary>
+        /// Divides the total cost by the total part count: a total of 500 over 4 parts gives 125.
+        /// A null Part, a null total or a null count gives null. A zero count gives an infinite or
+        /// NaN result under double division.
+        /// </summary>
+        private double? AverageCostFromTotal()
+        {
+            double? totalCost = (double?)Part?.CostCalcTotal;
+            double? partCount = (double?)Part?.PartCountTotal;
+
+            return totalCost / partCount;
+        }
 
         [Display(Description = "The total number of items required to construct all of the bundle and bays.")]
         internal int? bom_item_count => Part?.PartCountTotal;
